The range and overlap queries on the spatial index return every region that shares a bucket with the requested area, even when the region does not touch that area. Only regions kept as large items get a real intersection test, so whether a non-touching neighbour comes back depends on its size. Callers that need true overlaps have to filter the result again themselves. Let a caller ask either query for only the regions whose bounds really intersect the area. Queries that do not ask for this must keep returning what they return today.

The index answers two area questions. GetOverlapping takes a region and gathers the others around it, and GetItems does the same for a plain range. Both visit the buckets under the area and collect regions into a HashSet, then add matching large items. The bucket step is a coarse filter: it says a region is near the area, not that it meets it.

In GetOverlapping, the only condition on a region found in a bucket is that it is not the item itself. In GetItems there is no condition at all, because hashSet.UnionWith(current.Data) takes the whole bucket. The comment on GetOverlapping admits this, saying that candidates are added without an exact intersection test and that only large items are checked with IntersectsWith.

That makes the result uneven. A region spanning too many buckets goes to largeItems and is left out when it does not intersect the area. A small region that misses the area by the same distance comes back if it happens to share a bucket. A caller reading the name GetOverlapping would reasonably expect one rule for both, and nothing in the returned set tells the two cases apart.

Take buckets of ten cells and two regions: A with Left 0, Top 0, Right 2, Bottom 2, and B with Left 6, Top 6, Right 8, Bottom 8. Both lie in bucket (0, 0). GetOverlapping(B) meets A in that bucket, sees that it is a different object and adds it, so the result holds A although several cells separate the two. With exact matching requested, A's bounds are also tested against B's, the test fails and the result is empty.

I don't want to make the stricter test unconditional, even though it is the shortest route. Some callers probably treat the result as a cheap set of candidates and do their own checking, and others may have come to depend on receiving neighbours. Whether any do would have to be checked caller by caller. An opt-in leaves those results alone and still gives new code a direct way to ask the precise question.

The choice also belongs on the call and not on the constructor. One index can serve code that only needs a rough neighbourhood, such as repainting, alongside code that must know about real collisions, such as validating a new region. A setting fixed at construction would force both onto the same answer, or require two indexes with the same contents to be kept in step.

So each query gains an overload with a bool named exact, and the existing signatures forward to it with false. I prefer overloads to an optional parameter because the one-argument methods then still exist as they are, including for any code that converts one of them to a delegate. The cost is a short forwarding body in each.

The decision itself goes into one small static helper, IsBucketMatch, which both queries use for regions found in buckets. When exact is false it returns true straight away, without reading the candidate's bounds. When exact is true it returns candidate.Bounds.IntersectsWith(bounds). I reuse IntersectsWith, the test large items already face, because a second hand-written comparison could disagree with it at the edges.

That matters for regions that merely touch. If one region ends at column 10 and another starts there, the answer under exact matching is whatever IntersectsWith gives for those two ranges, and the size of either region no longer affects it. I don't want the index to define adjacency a second time. If that rule ever needs to change, it should change in CellRange, where bucketed and large regions would both follow it.

In GetOverlapping the reference comparison stays first in the condition, and the helper call follows it after &&. The item is therefore skipped before its own bounds are ever compared with themselves, which would normally succeed. The explanation of the cast to object moves to the overload that now contains that comparison, while the comment on the short form simply says that the item is left out.

GetItems needs a little more work, since UnionWith offers no place for a per-region test. I replace it with an inner enumeration that adds each accepted candidate, written with the same explicit enumerator pattern that GetOverlapping uses. When exact is false every candidate is accepted, so the bucket contributes the same regions as the union did, and they go into the set in the same enumeration order.

As an example with ten-cell buckets, ask for Left 8, Top 2, Right 14, Bottom 4, with region C at Left 5, Top 2, Right 13, Bottom 4 and region D at Left 17, Top 2, Right 19, Bottom 4. C sits in buckets (0, 0) and (1, 0), and D in (1, 0). Today the result is C and D. With exact matching only C remains, because D starts past the range. C is tested twice, once per bucket, but the HashSet still keeps one copy.

The extra cost falls only on callers who ask for it: one bounds comparison for each region met in a bucket, repeated for a region held in several. I considered remembering rejected regions to avoid the repeats, but a second set would probably cost more than such a cheap comparison. The file's opening comment also has to mention the new choice, since it describes how queries gather their candidates.

Tests should pin both modes on the same data. A and B should find each other through the one-argument call and through exact set to false, and should not with exact set to true. C and D should give two regions by default and one when exact. A region that truly intersects must survive exact matching and appear once, even when it spans buckets, and the queried item must never appear in its own result. A large item that misses the area should be absent in both modes.

@@ -4,8 +4,9 @@
  * every bucket its bounds cover, or, when it would span more than maxBucketSpan + 1 buckets on
  * either axis, into a separate largeItems set that every query scans in full. Queries gather
  * candidates from the buckets under the requested range plus matching large items into a HashSet,
- * which removes duplicates of regions held in several buckets. Buckets are created on demand and
- * stay in the dictionary until Clear.
+ * which removes duplicates of regions held in several buckets. Regions taken from buckets may
+ * merely lie near the range, unless the caller asks for exact matches, in which case their bounds
+ * are tested as well. Buckets are created on demand and stay in the dictionary until Clear.
  */
 using System;
 using System.Collections;
@@ -178,10 +179,22 @@
         /// <summary>
         /// Bucket candidates are added as soon as they share a bucket with the item's bounds,
         /// without an exact intersection test; only large items are checked with IntersectsWith.
+        /// The item itself is left out of the result.
+        /// </summary>
+        public System.Collections.Generic.IEnumerable<CellRegion> GetOverlapping(CellRegion item)
+        {
+            return GetOverlapping(item, false);
+        }
+
+        /// <summary>
+        /// With exact set, bucket candidates must also intersect the item's bounds, so every
+        /// returned region passes the IntersectsWith test, whatever its size. For example, with
+        /// bucketSize 10, regions covering columns and rows 0 to 1 and 6 to 7 share bucket (0, 0)
+        /// and find each other only when exact is false.
         /// The item itself is skipped by reference, since the cast to object makes != compare
         /// references.
         /// </summary>
-        public System.Collections.Generic.IEnumerable<CellRegion> GetOverlapping(CellRegion item)
+        public System.Collections.Generic.IEnumerable<CellRegion> GetOverlapping(CellRegion item, bool exact)
         {
             System.Collections.Generic.HashSet<CellRegion> hashSet = new System.Collections.Generic.HashSet<CellRegion>();
             using (System.Collections.Generic.IEnumerator<Bucket> enumerator = GetBuckets(item.Bounds).GetEnumerator())
@@ -193,7 +206,7 @@
                         while (enumerator2.MoveNext())
                         {
                             CellRegion current = enumerator2.Current;
-                            if ((object)current != item)
+                            if ((object)current != item && IsBucketMatch(current, item.Bounds, exact))
                             {
                                 _ = hashSet.Add(current);
                             }
@@ -225,13 +238,33 @@
         /// </summary>
         public System.Collections.Generic.IEnumerable<CellRegion> GetItems(CellRange bounds)
         {
+            return GetItems(bounds, false);
+        }
+
+        /// <summary>
+        /// With exact set, only regions whose bounds intersect the range are returned. Without it,
+        /// regions that merely share a bucket with the range are returned too. A region held in
+        /// several buckets may be tested more than once but appears once in the result.
+        /// </summary>
+        public System.Collections.Generic.IEnumerable<CellRegion> GetItems(CellRange bounds, bool exact)
+        {
             System.Collections.Generic.HashSet<CellRegion> hashSet = new System.Collections.Generic.HashSet<CellRegion>();
             using (System.Collections.Generic.IEnumerator<Bucket> enumerator = GetBuckets(bounds).GetEnumerator())
             {
                 while (enumerator.MoveNext())
                 {
                     Bucket current = enumerator.Current;
-                    hashSet.UnionWith(current.Data);
+                    using (System.Collections.Generic.IEnumerator<CellRegion> enumerator3 = current.Data.GetEnumerator())
+                    {
+                        while (enumerator3.MoveNext())
+                        {
+                            CellRegion candidate = enumerator3.Current;
+                            if (IsBucketMatch(candidate, bounds, exact))
+                            {
+                                _ = hashSet.Add(candidate);
+                            }
+                        }
+                    }
                 }
             }
             using (System.Collections.Generic.HashSet<CellRegion>.Enumerator enumerator2 = largeItems.GetEnumerator())
@@ -386,6 +419,20 @@
         }
 
         /// <summary>
+        /// Decides whether a region found in a bucket belongs in a query result. Without exact,
+        /// sharing the bucket is enough. With exact, its bounds must pass the same IntersectsWith
+        /// test that large items always face, so both kinds of region follow one rule.
+        /// </summary>
+        private static bool IsBucketMatch(CellRegion candidate, CellRange bounds, bool exact)
+        {
+            if (!exact)
+            {
+                return true;
+            }
+            return candidate.Bounds.IntersectsWith(bounds);
+        }
+
+        /// <summary>
         /// Lookup that never creates, so queries do not add buckets to the dictionary.
         /// </summary>
         private Bucket FindBucket(int column, int row)
